The request for adding or editing a component document can ask for the shelf number to be assigned automatically, but there is no way to send that number explicitly when autonumbering is off. The request is also never checked as a whole. A component number can be sent together with its autonumber flag, or with neither. Copying scope or purpose from an operat can be requested without saying which operat. A negative document count is accepted. The request should carry an explicit shelf number and offer one validation that lists every inconsistency, so services and clients can reject bad input early with readable messages.

The class describes a new or changed component document. Each of the two number-like values has a paired boolean. `IdMatNrSklad` is a nullable int with `IdMatNrSkladAutonumer` next to it, so the caller either gives the component number or asks for one to be generated. The shelf number only has `NrDokNaPolceAutonumer`. There is no property for the shelf number itself, so when autonumbering is off the request has nothing to say which number should be used. That is a real gap in this DTO's own job, not a generic concern.

The second weakness is that the object is a plain bag of properties with no notion of consistency. Several combinations are clearly contradictory from the fields alone. One is `IdMatNrSkladAutonumer` true while `IdMatNrSklad` has a value. Another is the flag false with no number at all. A third is `PrzepiszZakresZOperatu` or `PrzepiszCelPracyZOperatu` set while `Idop` is null: the comments on those flags talk about copying from the operat, and without an operat identifier there is nothing to copy from. The last is `IleDokumentow` below zero, which is an int with no other constraint.

The DTO is the base of both the POST and the PUT request for the archivist's component document, so any rule placed here serves both. I will keep every existing property, its name and its type unchanged, so what those derived requests serialize today still round-trips. The only new wire field is `NrDokNaPolce`, a nullable int that mirrors `IdMatNrSklad`. Being nullable, it is simply absent for clients that do not send it, and existing payloads deserialize exactly as before.

For the checks I prefer a method on the DTO itself over a separate validator class. The rules only look at the DTO's own fields. Keeping them next to the properties whose comments describe the semantics avoids the two drifting apart. A method is not a public property, so the serializer ignores it and the protocol stays the same. I call it `Waliduj`, in line with the Polish naming used throughout the file. It returns an `IList<string>` of messages instead of throwing on the first problem. Returning a list lets a service report all problems at once, and it lets a client show them next to a form. A convenience `CzyPoprawne` wraps the common "is it fine" question.

The messages follow the file's habit of Polish text without diacritics, as the existing XML comments are written. Both `List<T>` and `IList<T>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

For the autonumber pairs I use an if / else-if per pair. That way exactly one message comes out per pair: either "both given" or "neither given", never both. The rule for `IdMatNrSklad` and the rule for `NrDokNaPolce` have the same shape, which matches how the two flag/value pairs now look symmetric in the class.

For the operat-copy rule I combine both flags into a single condition, so one message covers the case where either or both copy flags are set without `Idop`. Splitting it into two messages would only repeat the same cause. The negative-count check is strict: zero stays valid, because a document may be added without linking anything.

Edge cases. `IdMatNrSklad` equal to zero with autonumber off passes. I only check presence, not range, because nothing in this class says which values are legal, and inventing a bound would be a guess. `CeleOpracowania` being null or empty is not checked. Its element type is defined elsewhere and its rules are not this class's business. Date fields stay unchecked too: nothing here defines an ordering between `DataDokum` and `DataWpisu`.

Nothing outside the class calls `Waliduj` yet, so current services behave exactly as today. Adopting the check in the POST and PUT handlers is a separate decision. PUT in particular may legitimately omit some values; that still has to be checked against how the update service treats a missing number. I update the XML comments so they state the pairing: `IdMatNrSklad` is required when autonumbering is off, the autonumber flag excludes an explicit value, and `IleDokumentow` must not be negative. Without that, the comments would understate the rules the method enforces.

Example one: a request with `IdMatNrSklad` = 15, `IdMatNrSkladAutonumer` = true, `NrDokNaPolceAutonumer` = true, `IleDokumentow` = 2, `Idop` = 7 and both copy flags false. Today it is accepted silently, and whatever the service does with the conflicting number and flag is implicit. With the change, `Waliduj` returns one message: the component number cannot be given while its autonumbering is on. `CzyPoprawne` returns false.

Example two: `IdMatNrSklad` null, `IdMatNrSkladAutonumer` false, `NrDokNaPolceAutonumer` false, `NrDokNaPolce` null, `IleDokumentow` = -1, `PrzepiszCelPracyZOperatu` true, `Idop` null. Today nothing objects. With the change, four messages come back in this order: component number missing, shelf number missing, negative document count, and the operat id required for copying. The same request with `IdMatNrSklad` = 3, `NrDokNaPolce` = 12, `IleDokumentow` = 0 and `Idop` = 5 yields an empty list.

Tests should pin each pair in all four flag/value combinations. The two contradictory combinations must produce exactly one message each; the consistent ones produce none. Tests should also cover `IleDokumentow` at -1, 0 and 1, and the copy flags with and without `Idop`. One more test should check that a request with several faults reports all of them, in the order the rules are written. Finally, a serialization round-trip of the POST and PUT request types should confirm that `NrDokNaPolce` travels and that payloads without it still deserialize with the field null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Nowe dane dot. dokumentacji skladowej
     /// S_OPERSKL
+    /// Spojnosc danych mozna sprawdzic metoda Waliduj.
     /// </summary>
     public class NewDokSkladRequestDto
     {
@@ -17,16 +18,19 @@
 
         /// <summary>
         /// Numer skladowy
+        /// Wymagany, gdy IdMatNrSkladAutonumer = false
         /// </summary>
         public int? IdMatNrSklad { get; set; }
 
         /// <summary>
         /// Autonumer dla numeru skladowego
+        /// Wyklucza podanie IdMatNrSklad
         /// </summary>
         public bool IdMatNrSkladAutonumer { get; set; }
 
         /// <summary>
         /// Ilosc dokumentow do linkowania dla operatu
+        /// Nie moze byc ujemna
         /// </summary>
         public int IleDokumentow { get; set; }
 
@@ -62,8 +66,15 @@
 
         /// <summary>
         /// Autonumerowanie nr polki
+        /// Wyklucza podanie NrDokNaPolce
         /// </summary>
         public bool NrDokNaPolceAutonumer { get; set; }
+
+        /// <summary>
+        /// Numer dokumentu na polce
+        /// Wymagany, gdy NrDokNaPolceAutonumer = false
+        /// </summary>
+        public int? NrDokNaPolce { get; set; }
 
         /// <summary>
         /// Wymagaj zakresu gdy dokument ma zakres i operat zakresu nie ma
@@ -114,5 +125,52 @@
         /// Celu opracowania dokumentu
         /// </summary>
         public IEnumerable<DokSkladCelOpracowaniaRequestDto> CeleOpracowania { get; set; }
+
+        /// <summary>
+        /// Sprawdza spojnosc danych dokumentu skladowego.
+        /// Zwraca liste komunikatow o bledach; pusta lista oznacza poprawne dane.
+        /// </summary>
+        public IList<string> Waliduj()
+        {
+            var bledy = new List<string>();
+
+            if (IdMatNrSkladAutonumer && IdMatNrSklad.HasValue)
+            {
+                bledy.Add("Nie mozna jednoczesnie podac numeru skladowego i wlaczyc jego autonumeracji.");
+            }
+            else if (!IdMatNrSkladAutonumer && !IdMatNrSklad.HasValue)
+            {
+                bledy.Add("Nalezy podac numer skladowy lub wlaczyc jego autonumeracje.");
+            }
+
+            if (NrDokNaPolceAutonumer && NrDokNaPolce.HasValue)
+            {
+                bledy.Add("Nie mozna jednoczesnie podac numeru na polce i wlaczyc jego autonumeracji.");
+            }
+            else if (!NrDokNaPolceAutonumer && !NrDokNaPolce.HasValue)
+            {
+                bledy.Add("Nalezy podac numer na polce lub wlaczyc jego autonumeracje.");
+            }
+
+            if (IleDokumentow < 0)
+            {
+                bledy.Add("Ilosc dokumentow do linkowania nie moze byc ujemna.");
+            }
+
+            if ((PrzepiszZakresZOperatu || PrzepiszCelPracyZOperatu) && !Idop.HasValue)
+            {
+                bledy.Add("Przepisanie zakresu lub celu pracy z operatu wymaga podania identyfikatora operatu.");
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Czy dane dokumentu skladowego sa spojne
+        /// </summary>
+        public bool CzyPoprawne()
+        {
+            return Waliduj().Count == 0;
+        }
     }
 }
